When a post is saved, the tag box text is stored exactly as typed. Line breaks in the multi-line box, doubled spaces, the leading space left by the add-tag combo, and repeated words all reach the stored tags. Saved tags should be clean, distinct words.

On save, the form passes autoCompleteMemoEditTags.Text straight to Common.UpdatePostTags. The tag box is a memo edit, so it can hold line breaks. Everywhere else in the form, such as the selector sync in autoCompleteMemoEditTags_EditValueChanged, words are found by splitting on a single space only. That means "foo\r\nbar" counts as one word. Text built by the add-tag combo starts with a space, and nothing stops the same word from being typed twice. UpdatePostTags probably splits the text in a similar way, so junk words or duplicate tag links can end up in the data set and then be uploaded.

I want to clean the text once, at the point where it leaves the form, rather than change every split in the form. I will add a small private helper that splits on space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries. It keeps the first occurrence of each word in the order typed and joins the words with single spaces. The save handler will use that result for UpdatePostTags. It will also write the result back into the tag box, so the dialog shows exactly what was stored, including when SaveData fails and the dialog stays open. The write-back fires EditValueChanged, which only re-syncs the selectors against the same words, so nothing else has to change. I am deliberately leaving the add-tag combo's leading space alone, because cleaning up at save covers it.

Duplicates are removed with an exact, case-sensitive match, the same as the List Contains checks elsewhere in the form. So "Foo foo" keeps both words. Merging by case would be a separate decision about how tags are named. If the box holds only whitespace, the result is an empty string, which is the same as saving an empty box today.

Two examples. Today " foo  bar foo" is passed through unchanged. With the helper it becomes "foo bar". Today "news\r\ntech" is passed as one string containing the line break. With the helper it becomes "news tech". A test should check that saving a post whose tag text has repeated words and line breaks stores each tag once, in typed order.

@@ -179,6 +179,25 @@
 		}
 
 
+		private static readonly Char[] TagSeparators = new[] { ' ', '\t', '\r', '\n' };
+
+		// Splits the tag box on any whitespace, drops empty words and exact duplicates, and keeps
+		// the typed order.
+		private String GetNormalizedTags()
+		{
+			var tags = new List<String>();
+			foreach (var word in autoCompleteMemoEditTags.Text.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!tags.Contains(word))
+				{
+					tags.Add(word);
+				}
+			}
+
+			return String.Join(" ", tags.ToArray());
+		}
+
+
 		private void simpleButtonSave_Click(object sender, EventArgs e)
 		{
 			if (Program.WorkOffline)
@@ -228,7 +247,10 @@
 
 			// Tags are stored locally before the upload, so they stay in the data set even if
 			// SaveData then fails and the dialog stays open.
-			Common.UpdatePostTags(PostId, autoCompleteMemoEditTags.Text);
+			// The cleaned tag text is shown back in the box so it matches what was stored.
+			var tagText = GetNormalizedTags();
+			autoCompleteMemoEditTags.Text = tagText;
+			Common.UpdatePostTags(PostId, tagText);
 
 			try
 			{
